The "Please be patient" dialog shown while licensed platforms and targets are enumerated gives no sign of how long the wait has lasted. The marquee bar moves the same way after two seconds as after ten minutes, and the dialog has no close box. A user cannot tell a slow enumeration from a stuck one. The dialog should show a running elapsed time below the progress bar, counted from when it appears. It should use minutes and seconds, and add hours for very long waits. How and when the dialog closes should not change.

Today the form is a fixed dialog with one static label, "Enumerating all licensed platforms and available targets.", and a progress bar in Marquee style with MarqueeAnimationSpeed 50. The only live part is mAliveTimer, set to Interval 500. On every tick, mAliveTimer_Tick calls WaitOne(1, false) on the event the loader passed in and calls Close() once that event is set. ControlBox is false, so the user cannot dismiss the dialog. Nothing on screen ever changes except the marquee animation.

That is the gap. A marquee bar only shows that the UI thread is pumping messages. It says nothing about how long the wait has lasted. The caller builds the dialog with Application.Run(new EnumeratingPlatformsForm(Alive)), so it blocks until the loader signals Alive. If enumeration takes a long time, the user sees the same picture throughout and has no way to judge whether it is making progress or hung.

The fix I want is a second line of text under the progress bar reading "Elapsed time: m:ss", refreshed while the dialog is up. The form already has a timer firing every 500 ms whose only job is to watch the loader. It is the natural place to refresh the text as well. A second timer would add another component to dispose and another tick to reason about for no gain. Half-second refreshes also mean the seconds digit never lags by more than half a second, which is plenty for a patience indicator.

To measure time I use a Stopwatch from System.Diagnostics, which means a new using line. I could subtract DateTime.Now values instead, but the wall clock can jump when the system time is adjusted, and that could show a negative or jumping elapsed time. Stopwatch is monotonic and its Elapsed property already returns a TimeSpan, which makes formatting easy. The stopwatch starts in the constructor with Stopwatch.StartNew(), right after mAliveEvent is stored. Construction comes immediately before Application.Run, so the count effectively starts when the dialog appears. Timer ticks only arrive through the message loop, so no tick can reach the new field before it is assigned.

For the display I add a label named mElapsedLabel, following the m-prefix style of mAliveTimer and mAliveEvent. It goes through InitializeComponent in the same designer style as label1. It is created alongside the other controls and gets its own commented block. It has AutoSize true, Location (12, 55), a Size of 97 by 13 and TabIndex 2. It is added to Controls ahead of progressBar1, because the designer lists controls in reverse order. The progress bar sits at y 25 with height 23 and ends at 48, so a label at 55 leaves a small gap of 7 pixels above it. ClientSize grows from 453 by 59 to 453 by 77 so the new line fits with a margin below. The form already has AutoSize true, but I set the size explicitly anyway so the designer's layout stays self-consistent.

Formatting lives in a small private method, UpdateElapsedLabel. It reads mElapsedWatch.Elapsed once and writes the label text. Under an hour the text is "Elapsed time: {0}:{1:00}" with minutes and two-digit seconds. From one hour on, it becomes "{0}:{1:00}:{2:00}" with whole hours, minutes and seconds. Reading Elapsed once matters: reading it twice could split a value across a minute boundary and show, for example, a minute count from before the rollover beside seconds from after it.

The constructor calls UpdateElapsedLabel right after starting the stopwatch, and the tick handler calls it first, before the WaitOne check. The order in the tick handler does not change closing behaviour, since Close() still runs exactly when the event is set. The last refresh before closing is invisible anyway, because the form goes away in the same tick. The designer-time Text of "Elapsed time: 0:00" is what the constructor writes at start-up as well. The designer view and the first painted frame therefore agree.

Take one example. After 75.4 seconds, the current dialog shows the same static label and moving marquee it showed at second one. With the new lines, Elapsed is 00:01:15.4 and TotalHours is below 1, so the text reads "Elapsed time: 1:15". Now take a wait of 3725 seconds. Today the picture is still identical. With the new lines, TotalHours is about 1.03, so the hours branch produces "Elapsed time: 1:02:05" rather than a minute count of 62 that is hard to read.

Edge cases are few. At exactly 3600 seconds, TotalHours is 1.0 and the comparison is >= 1, so it switches to "1:00:00" rather than showing "60:00". Fractions of a second are truncated because the TimeSpan components are whole numbers. The display therefore never runs ahead of real time. Nothing needs to clean up the Stopwatch since it holds no unmanaged resources. The new label sits in Controls, so base.Dispose releases it along with label1 and progressBar1. If InitializeComponent throws, the existing finally block still disposes the partly built form, and the stopwatch has not started yet at that point.

Callers see no change in the contract. The constructor signature stays EnumeratingPlatformsForm(ManualResetEvent LifetimeEvent). The form still closes only when the loader's event is set. The title still gets the entry assembly's file name prefixed. The only thing a caller or user notices is the taller dialog with the extra line of text. I am deliberately not adding a timeout or a cancel button. Either would need the loader to cooperate, and closing the dialog early would let Application.Run return while enumeration is still running, which the calling code probably does not expect.

The header comment at the top of the file describes the dialog as a marquee progress bar and says the timer only checks the event. Both statements become incomplete, so I extend the comment to mention the elapsed-time line and say that each tick also refreshes it. The rest of the description, including no close box and closing only through the timer, stays accurate.

A test would be awkward through the UI, but the formatting rule can be pinned down by calling the formatter with known TimeSpans. Zero gives "0:00", 75 seconds gives "1:15", 3599 seconds gives "59:59", 3600 seconds gives "1:00:00" and 3725 seconds gives "1:02:05". A form-level test would construct the dialog with a ManualResetEvent that is already set. It would check that the label starts with "Elapsed time: " and that the form still closes on the first tick, exactly as it does today.

Given the existing structure, this is the smallest change that gives the user a sense of progress: one label, one stopwatch, one formatting helper, and one extra call in the tick handler that already exists.

@@ -1,11 +1,13 @@
 /*
- * Shows a small fixed dialog with a marquee progress bar while platforms load. It has no close
- * box, so the only way it closes is through its timer. Every 500 ms the timer checks the event
- * passed in by the loader and closes the form once that event is set.
+ * Shows a small fixed dialog with a marquee progress bar and an elapsed-time line while
+ * platforms load. It has no close box, so the only way it closes is through its timer. Every
+ * 500 ms the timer refreshes the elapsed time, checks the event passed in by the loader and
+ * closes the form once that event is set.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Threading;
@@ -23,6 +25,12 @@
 
 	private ManualResetEvent mAliveEvent;
 	private System.Windows.Forms.Timer mAliveTimer;
+	private System.Windows.Forms.Label mElapsedLabel;
+
+	/// <summary>
+	/// Measures how long the dialog has been waiting for the loader.
+	/// </summary>
+	private Stopwatch mElapsedWatch;
 
 	public EnumeratingPlatformsForm(ManualResetEvent LifetimeEvent)
 	{
@@ -39,6 +47,10 @@
 			Text = String.Format("{0}: {1}", System.IO.Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location), Text);
 
 			mAliveEvent = LifetimeEvent;
+
+			// Start counting from construction, which happens right before the dialog is shown.
+			mElapsedWatch = Stopwatch.StartNew();
+			UpdateElapsedLabel();
 			bOkay = true;
 		}
 		finally
@@ -78,6 +90,7 @@
 		this.label1 = new System.Windows.Forms.Label();
 		this.progressBar1 = new System.Windows.Forms.ProgressBar();
 		this.mAliveTimer = new System.Windows.Forms.Timer(this.components);
+		this.mElapsedLabel = new System.Windows.Forms.Label();
 		this.SuspendLayout();
 		// 
 		// label1
@@ -99,6 +112,15 @@
 		this.progressBar1.Size = new System.Drawing.Size(426, 23);
 		this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
 		this.progressBar1.TabIndex = 1;
+		// 
+		// mElapsedLabel
+		// 
+		this.mElapsedLabel.AutoSize = true;
+		this.mElapsedLabel.Location = new System.Drawing.Point(12, 55);
+		this.mElapsedLabel.Name = "mElapsedLabel";
+		this.mElapsedLabel.Size = new System.Drawing.Size(97, 13);
+		this.mElapsedLabel.TabIndex = 2;
+		this.mElapsedLabel.Text = "Elapsed time: 0:00";
 		//
 		// mAliveTimer
 		// 
@@ -111,8 +133,9 @@
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.AutoSize = true;
-		this.ClientSize = new System.Drawing.Size(453, 59);
+		this.ClientSize = new System.Drawing.Size(453, 77);
 		this.ControlBox = false;
+		this.Controls.Add(this.mElapsedLabel);
 		this.Controls.Add(this.progressBar1);
 		this.Controls.Add(this.label1);
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -130,11 +153,31 @@
 
 	private void mAliveTimer_Tick(object sender, EventArgs e)
 	{
+		UpdateElapsedLabel();
+
 		// A 1 ms wait amounts to a non-blocking check of whether the loader has finished.
 		if (mAliveEvent.WaitOne(1, false))
 		{
 			Close();
 		}
 	}
+
+	/// <summary>
+	/// Shows how long the dialog has been waiting, as m:ss, or h:mm:ss from one hour on.
+	/// </summary>
+	private void UpdateElapsedLabel()
+	{
+		// Read the stopwatch once so all parts of the text come from the same instant.
+		TimeSpan Elapsed = mElapsedWatch.Elapsed;
+
+		if (Elapsed.TotalHours >= 1)
+		{
+			mElapsedLabel.Text = String.Format("Elapsed time: {0}:{1:00}:{2:00}", (int)Elapsed.TotalHours, Elapsed.Minutes, Elapsed.Seconds);
+		}
+		else
+		{
+			mElapsedLabel.Text = String.Format("Elapsed time: {0}:{1:00}", Elapsed.Minutes, Elapsed.Seconds);
+		}
+	}
 }
 }
